The popup and ad-event code in the game manager repeats itself. The four no-internet, blueprint, upgrade-point and no-video dialogs each copy the same dozen lines to build, translate, wire and open the shared DialogPopup. Five ad handlers exist where two behaviours are needed: three only forward a mute request, and two only open the no-video dialog.

Each dialog's construction should live in one place, so the dialogs cannot drift apart when one is changed. One handler per ad behaviour should be enough. Every dialog must look and act exactly as it does now, and ad events must still mute, unmute and show popups as before.

The four Show_ methods under the Windows region share one shape. Each creates a DialogPopupVariant1WindowViewConfiguration and sets Title, Message and ButtonText from three translation keys. It sometimes sets ShowWarningIcon, adds one listener to OnButtonClickEvent and always adds OnClosePopupEventHandler to OnCloseButtonClickEvent. It then calls m_windowMgr.NavigateTo with WindowId.DialogPopup, false and NavigationActionPriority.ExecuteIfReady. The only differences are the three keys, whether the warning icon is switched on, and which handler the main button gets. Any future fix to this sequence, such as a different priority, has to be made four times and kept in step by hand.

The ads region is redundant in a similar way. OnIncentivizedAdAudioMuteRequestEventHandler, OnInterstitialAdAudioMuteRequestEventHandler and OnVideoAdAudioMuteRequestEventHandler all take (bool _shouldMute, string _adTag) and call SoundMute(_shouldMute), ignoring the tag. OnIncentivizedAdNothing2ShowEventHandler and OnInterstitialAdNothing2ShowEventHandler both take a string tag, ignore it and call Show_B33_NoVideoAvailable. The comments above them already say the tag is unused and that all mute requests go to SoundMute. The five methods are really two.

For the dialogs I want a private helper that takes the three translation keys, the warning-icon flag and the main-button callback, and performs the common build-and-navigate sequence. The four Show_ methods stay as named entry points. The rest of the class calls them by name, and their names describe the intent better than a list of string keys at every call site. Each one becomes a single call carrying its own keys and its button handler: OnClosePopupEventHandler for B28 and B33, OnGoToGatchaEventHandler for B31, OnGotoZoneSelectionScreenEventHandler for B32. I keep the comments that explain what the main button does next to those calls.

The callback parameter needs a type. The existing code passes parameterless method groups straight to OnButtonClickEvent.AddListener, which fits the usual UnityEvent API, so the helper takes a UnityAction. That type lives in UnityEngine.Events, which the file does not import yet, so the import is part of the change. I prefer this to a System.Action that would need wrapping in a lambda. A lambda would create a different delegate target, and it would be harder to reason about if anyone ever wants to remove the listener again.

The warning icon needs care. B28 and B33 set ShowWarningIcon to true, while B31 and B32 never touch the property. If the helper always assigned the flag, B31 and B32 would now write false explicitly. That only matches today's behaviour if the configuration's default is false, and that default is defined elsewhere and probably is false, but I do not want to depend on it. The helper therefore assigns ShowWarningIcon only when the flag is true. B31 and B32 then leave the property at whatever default it has today, and every configuration ends in exactly the state it reaches now. The order of assignments also stays the same: title, message, button text, icon, then the two listeners, then navigation.

For the no-internet case, today the code reads STR_NETWORK_ERROR_HEADER, STR_NETWORK_ERROR_BODY and STR_OK_BUTTON, sets the warning icon, wires OnClosePopupEventHandler to both buttons and navigates to DialogPopup with ExecuteIfReady. With the helper, Show_B28_NoInternet passes those three keys, true and OnClosePopupEventHandler. The same configuration comes out and the same NavigateTo call is made. For the blueprint case, today the keys are STR_NOT_ENOUGH_BLUEPRINT_HEADER, STR_NOT_ENOUGH_BLUEPRINT_BODY and STR_GOTO_GACHA_BUTTON, the icon is untouched and the main button goes to OnGoToGatchaEventHandler. The new call passes the same keys, false and OnGoToGatchaEventHandler. The false means the icon is still untouched, and the close button still only closes.

For the ads I replace the five handlers with OnAdNothing2ShowEventHandler(string) and OnAdAudioMuteRequestEventHandler(bool, string). Their bodies are the ones the old methods already share. Every subscription in Initialize and every RemoveListener in Terminate then points at these two. UnityEvent allows the same method to listen on several distinct events. Removing by method group compares the delegate's target and method, so RemoveListener on each event still detaches exactly the listener that Initialize added to it. The ordering and grouping comments in both blocks stay, because the subscriptions are still made event by event.

I also considered the other direction: keeping the five named handlers and only routing two of them through a shared private method. That keeps all the trivial methods around and removes no code. The event names already say which kind of ad fired, so separate handler names add nothing. None of these handlers is visible outside the class, since they are all private, so merging them breaks no caller.

Some edge cases stay exactly as they are. If the UI add-on is missing, m_theTranslationMgr and m_windowMgr stay null. The helper then fails at the same first dereference as the old bodies did, so the comment in Initialize that these methods need the add-on is still accurate. If the ads add-on is missing, m_theAdsAddonCfg stays null and neither the subscribing block nor the unsubscribing block runs. A second Terminate call still skips the ads block because the config is nulled. The handlers ignore the ad tag both before and after the change.

The doc comments change with the code. The summary on the merged no-video handler now says it is shared by incentivized and interstitial ads. The summary on the merged mute handler names all three ad kinds that feed it. The helper gets a short summary explaining that the close button always just closes the dialog and the icon is only ever switched on. The Window_Primitive comment, which says every variant uses WindowId.DialogPopup, stays true because the helper hard-codes that id.

Tests should pin down the configuration each Show_ method produces: title, message and button text from the right keys, and the warning icon on for B28 and B33 but left at its default for B31 and B32. They should check that the main button of B31 reaches the rewards window and that of B32 reaches zone selection, while the close button only closes. On the ads side, a test should raise each of the three mute events with true and with false and check the audio manager is muted or unmuted. It should raise both nothing-to-show events and expect the no-video dialog. After Terminate, raising any of the five events should do nothing.

The class's public surface does not change. Initialize, Terminate and OnHacked keep their signatures, and every popup, sound toggle and navigation happens in the same situations with the same arguments. The only effect is that each of these behaviours is now written once.

@@ -31,6 +31,7 @@
 using GameLibrary.Revenue.IAP.Addons.Config;
 using GameLibrary.Revenue.IAP.Addons.Data;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Purchasing;
 
 namespace DRATAVIO.ECDS2017.Logic
@@ -104,13 +105,13 @@
                 m_theAdsAddonCfg = (RevenueAdsAddonConfig)theAdsAddon.AddonConfig;
 
                 // incentivized Ads scenarios to handle
-                m_theAdsAddonCfg.OnIncentivizedAdNothing2ShowEvent.AddListener(OnIncentivizedAdNothing2ShowEventHandler);
-                m_theAdsAddonCfg.OnIncentivizedAdAudioMuteRequestEvent.AddListener(OnIncentivizedAdAudioMuteRequestEventHandler);
+                m_theAdsAddonCfg.OnIncentivizedAdNothing2ShowEvent.AddListener(OnAdNothing2ShowEventHandler);
+                m_theAdsAddonCfg.OnIncentivizedAdAudioMuteRequestEvent.AddListener(OnAdAudioMuteRequestEventHandler);
                 // interstitial Ads scenarios to handle
-                m_theAdsAddonCfg.OnInterstitialAdNothing2ShowEvent.AddListener(OnInterstitialAdNothing2ShowEventHandler);
-                m_theAdsAddonCfg.OnInterstitialAdAudioMuteRequestEvent.AddListener(OnInterstitialAdAudioMuteRequestEventHandler);
+                m_theAdsAddonCfg.OnInterstitialAdNothing2ShowEvent.AddListener(OnAdNothing2ShowEventHandler);
+                m_theAdsAddonCfg.OnInterstitialAdAudioMuteRequestEvent.AddListener(OnAdAudioMuteRequestEventHandler);
                 // video Ads scenarios to handle
-                m_theAdsAddonCfg.OnVideoAdAudioMuteRequestEvent.AddListener(OnVideoAdAudioMuteRequestEventHandler);
+                m_theAdsAddonCfg.OnVideoAdAudioMuteRequestEvent.AddListener(OnAdAudioMuteRequestEventHandler);
             }
 
             var theTweaksManager = (TweaksBackendAddon)_theApp.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN);
@@ -140,13 +141,13 @@
             // 4. Unsubscribe from Add-ons: Ads
             if (m_theAdsAddonCfg != null) {
                 // video Ads scenarios to handle
-                m_theAdsAddonCfg.OnVideoAdAudioMuteRequestEvent.RemoveListener(OnVideoAdAudioMuteRequestEventHandler);
+                m_theAdsAddonCfg.OnVideoAdAudioMuteRequestEvent.RemoveListener(OnAdAudioMuteRequestEventHandler);
                 // interstitial Ads scenarios to handle
-                m_theAdsAddonCfg.OnInterstitialAdAudioMuteRequestEvent.RemoveListener(OnInterstitialAdAudioMuteRequestEventHandler);
-                m_theAdsAddonCfg.OnInterstitialAdNothing2ShowEvent.RemoveListener(OnInterstitialAdNothing2ShowEventHandler);
+                m_theAdsAddonCfg.OnInterstitialAdAudioMuteRequestEvent.RemoveListener(OnAdAudioMuteRequestEventHandler);
+                m_theAdsAddonCfg.OnInterstitialAdNothing2ShowEvent.RemoveListener(OnAdNothing2ShowEventHandler);
                 // incentivized Ads scenarios to handle
-                m_theAdsAddonCfg.OnIncentivizedAdAudioMuteRequestEvent.RemoveListener(OnIncentivizedAdAudioMuteRequestEventHandler);
-                m_theAdsAddonCfg.OnIncentivizedAdNothing2ShowEvent.RemoveListener(OnIncentivizedAdNothing2ShowEventHandler);
+                m_theAdsAddonCfg.OnIncentivizedAdAudioMuteRequestEvent.RemoveListener(OnAdAudioMuteRequestEventHandler);
+                m_theAdsAddonCfg.OnIncentivizedAdNothing2ShowEvent.RemoveListener(OnAdNothing2ShowEventHandler);
 
                 // Nulled so that a second Terminate call skips this block.
                 m_theAdsAddonCfg = null;
@@ -297,32 +298,19 @@
 
         #region  Events of Add-ons: Ads (beyond game-screen unresponsiveness while the Ads-request is taking place)
         /// <summary>
-        /// Incentivized and interstitial ads with nothing to show open the same no-video dialog,
-        /// and the ad tag is not used.
-        /// </summary>
-        private void OnIncentivizedAdNothing2ShowEventHandler(string _adTag) {
+        /// Shared by incentivized and interstitial ads: with nothing to show, both open the same
+        /// no-video dialog, and the ad tag is not used.
+        /// </summary>
+        private void OnAdNothing2ShowEventHandler(string _adTag) {
             // NavigateTo to "NO-VIDEO-YET" popup.
             Show_B33_NoVideoAvailable();
         }
 
         /// <summary>
-        /// Mute requests from all three kinds of ad go to SoundMute, which mutes or unmutes the
-        /// whole audio manager.
-        /// </summary>
-        private void OnIncentivizedAdAudioMuteRequestEventHandler(bool _shouldMute, string _adTag) {
-            SoundMute(_shouldMute);
-        }
-
-        private void OnInterstitialAdNothing2ShowEventHandler(string _adTag) {
-            // NavigateTo to "NO-VIDEO-YET" popup.
-            Show_B33_NoVideoAvailable();
-        }
-
-        private void OnInterstitialAdAudioMuteRequestEventHandler(bool _shouldMute, string _adTag) {
-            SoundMute(_shouldMute);
-        }
-
-        private void OnVideoAdAudioMuteRequestEventHandler(bool _shouldMute, string _adTag) {
+        /// Shared by incentivized, interstitial and video ads: every mute request goes to
+        /// SoundMute, which mutes or unmutes the whole audio manager, and the ad tag is not used.
+        /// </summary>
+        private void OnAdAudioMuteRequestEventHandler(bool _shouldMute, string _adTag) {
             SoundMute(_shouldMute);
         }
         #endregion
@@ -331,54 +319,40 @@
         #region Windows
         private void Show_B28_NoInternet() {
             // NavigateTo to NO-INTERNET-CONNECTIVITY popup.
+            // Both the OK button and the close button simply close the dialog.
+            ShowDialogPopup("STR_NETWORK_ERROR_HEADER", "STR_NETWORK_ERROR_BODY", "STR_OK_BUTTON", true, OnClosePopupEventHandler);
+        }
+
+        private void Show_B31_NotEnoughBlueprints() {
+            // The main button closes the dialog and opens the rewards window.
+            ShowDialogPopup("STR_NOT_ENOUGH_BLUEPRINT_HEADER", "STR_NOT_ENOUGH_BLUEPRINT_BODY", "STR_GOTO_GACHA_BUTTON", false, OnGoToGatchaEventHandler);
+        }
+
+        private void Show_B32_NotEnoughUpgradePoints() {
+            // The main button closes the dialog and opens zone selection.
+            ShowDialogPopup("STR_NOT_ENOUGH_UPGRADEPOINTS_HEADER", "STR_NOT_ENOUGH_UPGRADEPOINTS_BODY", "STR_GOTO_ZONE_BUTTON", false, OnGotoZoneSelectionScreenEventHandler);
+        }
+
+        private void Show_B33_NoVideoAvailable() {
+            // NavigateTo to "NO-VIDEO-YET" popup.
+            ShowDialogPopup("STR_NO_VIDEOS_HEADER", "STR_NO_VIDEOS_BODY", "STR_OK_BUTTON", true, OnClosePopupEventHandler);
+        }
+
+        /// <summary>
+        /// Builds the shared DialogPopup from translation keys and opens it. The close button
+        /// always just closes the dialog; the warning icon is only ever switched on, otherwise the
+        /// configuration keeps its default.
+        /// </summary>
+        private void ShowDialogPopup(string _titleKey, string _messageKey, string _buttonKey, bool _showWarningIcon, UnityAction _onButtonClick) {
             var _theConfig = ScriptableObject.CreateInstance<DialogPopupVariant1WindowViewConfiguration>();
             //Configure
-            _theConfig.Title = m_theTranslationMgr.GetString("STR_NETWORK_ERROR_HEADER");
-            _theConfig.Message = m_theTranslationMgr.GetString("STR_NETWORK_ERROR_BODY");
-            _theConfig.ButtonText = m_theTranslationMgr.GetString("STR_OK_BUTTON");
-            _theConfig.ShowWarningIcon = true;
-            // Both the OK button and the close button simply close the dialog.
-            _theConfig.OnButtonClickEvent.AddListener(OnClosePopupEventHandler);
-            _theConfig.OnCloseButtonClickEvent.AddListener(OnClosePopupEventHandler);
-            //Navigate
-            m_windowMgr.NavigateTo(WindowId.DialogPopup, _theConfig, false, NavigationActionPriority.ExecuteIfReady);
-        }
-
-        private void Show_B31_NotEnoughBlueprints() {
-            var _theConfig = ScriptableObject.CreateInstance<DialogPopupVariant1WindowViewConfiguration>();
-            //Configure
-            _theConfig.Title = m_theTranslationMgr.GetString("STR_NOT_ENOUGH_BLUEPRINT_HEADER");
-            _theConfig.Message = m_theTranslationMgr.GetString("STR_NOT_ENOUGH_BLUEPRINT_BODY");
-            _theConfig.ButtonText = m_theTranslationMgr.GetString("STR_GOTO_GACHA_BUTTON");
-            // The main button closes the dialog and opens the rewards window.
-            _theConfig.OnButtonClickEvent.AddListener(OnGoToGatchaEventHandler);
-            _theConfig.OnCloseButtonClickEvent.AddListener(OnClosePopupEventHandler);
-            //Navigate
-            m_windowMgr.NavigateTo(WindowId.DialogPopup, _theConfig, false, NavigationActionPriority.ExecuteIfReady);
-        }
-
-        private void Show_B32_NotEnoughUpgradePoints() {
-            var _theConfig = ScriptableObject.CreateInstance<DialogPopupVariant1WindowViewConfiguration>();
-            //Configure
-            _theConfig.Title = m_theTranslationMgr.GetString("STR_NOT_ENOUGH_UPGRADEPOINTS_HEADER");
-            _theConfig.Message = m_theTranslationMgr.GetString("STR_NOT_ENOUGH_UPGRADEPOINTS_BODY");
-            _theConfig.ButtonText = m_theTranslationMgr.GetString("STR_GOTO_ZONE_BUTTON");
-            // The main button closes the dialog and opens zone selection.
-            _theConfig.OnButtonClickEvent.AddListener(OnGotoZoneSelectionScreenEventHandler);
-            _theConfig.OnCloseButtonClickEvent.AddListener(OnClosePopupEventHandler);
-            //Navigate
-            m_windowMgr.NavigateTo(WindowId.DialogPopup, _theConfig, false, NavigationActionPriority.ExecuteIfReady);
-        }
-
-        private void Show_B33_NoVideoAvailable() {
-            // NavigateTo to "NO-VIDEO-YET" popup.
-            var _theConfig = ScriptableObject.CreateInstance<DialogPopupVariant1WindowViewConfiguration>();
-            //Configure
-            _theConfig.Title = m_theTranslationMgr.GetString("STR_NO_VIDEOS_HEADER");
-            _theConfig.Message = m_theTranslationMgr.GetString("STR_NO_VIDEOS_BODY");
-            _theConfig.ButtonText = m_theTranslationMgr.GetString("STR_OK_BUTTON");
-            _theConfig.ShowWarningIcon = true;
-            _theConfig.OnButtonClickEvent.AddListener(OnClosePopupEventHandler);
+            _theConfig.Title = m_theTranslationMgr.GetString(_titleKey);
+            _theConfig.Message = m_theTranslationMgr.GetString(_messageKey);
+            _theConfig.ButtonText = m_theTranslationMgr.GetString(_buttonKey);
+            if (_showWarningIcon) {
+                _theConfig.ShowWarningIcon = true;
+            }
+            _theConfig.OnButtonClickEvent.AddListener(_onButtonClick);
             _theConfig.OnCloseButtonClickEvent.AddListener(OnClosePopupEventHandler);
             //Navigate
             m_windowMgr.NavigateTo(WindowId.DialogPopup, _theConfig, false, NavigationActionPriority.ExecuteIfReady);
